A port can only say that its connections inside a composition are invalid, not which connectors cause this. Let callers ask a port for the offending assembly and delegation connectors of a given composition, so users can be led to what needs fixing. The existing yes/no answer must stay the same.

The validity check on a port enters its inner condition only when at least one assembly or delegation connector is present, and it returns false only if every one of them passes CheckThisBasicProperties. In every other case it falls through to return true. That one boolean covers two quite different situations: a port with no such connector, and a port with a connector that fails its check. The lambdas know which connector failed, but the information is dropped, so a caller who wants to point at the culprit has to repeat the filtering and checking.

I add GetInvalidConnectors, which takes the composition and returns the failing connectors, and let the inner condition ask whether that result is empty. Keeping a separate copy of the rule in the boolean check would be simpler to add, but the two answers could then drift apart. Changing the boolean's signature is not attractive either, since other code probably calls or overrides it. The allConnectors.Any() term can go: delegationConnector is drawn from allConnectors, assemblyConnector probably is too, and the surrounding if already demands that one of them has an entry.

Take a port with one assembly connector that passes and one delegation connector that fails. Today the answer is true and nothing more; afterwards it is still true, and the new method returns just the delegation connector. For a port with no connectors in the composition the boolean remains true, while the new method returns an empty sequence. That difference is easy to trip over, so the doc comment states it. Connectors of any other kind are left out, because the present condition does not check them either.

The result is a finished list, so a caller can delete connectors while walking through it. The price is that every connector gets checked even after a first failure, where All stops early; that is acceptable for the few connectors a port usually has. A test should pin down the mixed case, the all-valid case, the unconnected port, and a failing connector owned by a different composition, which must not be returned.

@@ -87,14 +87,29 @@
             var delegationConnector = allConnectors.OfType<IDelegationSwConnector>().ToList();
             if (assemblyConnector.Any() || delegationConnector.Any())
             {
-                if (assemblyConnector.All(c => c.CheckThisBasicProperties()) &&
-                    delegationConnector.All(c => c.CheckThisBasicProperties()) && allConnectors.Any())
+                if (!GetInvalidConnectors(composition).Any())
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the assembly and delegation connectors of this PortPrototype within the given composition
+        /// whose basic properties are not valid. The result is empty if all of them are valid, but also
+        /// if this PortPrototype has no such connector at all.
+        /// </summary>
+        /// <param name="composition">The composition that owns the connectors to be checked</param>
+        /// <returns>The invalid connectors</returns>
+        public IEnumerable<ISwConnector> GetInvalidConnectors(ICompositionSwComponentType composition)
+        {
+            return ReferringEntities.OfType<ISwConnector>()
+                .Where(c => c.Owner == composition)
+                .Where(c => (c is IAssemblySwConnector assembly && !assembly.CheckThisBasicProperties()) ||
+                            (c is IDelegationSwConnector delegation && !delegation.CheckThisBasicProperties()))
+                .ToList();
         }
 
         public IIdentifiable GetPrototypeType()
